When a routed command finishes, subscribers to CommandExecutionComplete learn only which command ran. They cannot tell which entity it was aimed at, whether anyone handled it, or which entity along a bubble route did. A command that a preview handler stopped looks the same as one that nobody was bound to. Subscribers should be able to read the original target, the handled result and, for direct and bubble routes, the entity that ended the route, including whether a preview did so. Existing subscribers, the event's declared type and ExecuteCommand's return value must stay as they are.

CommandExecutionComplete is the one place where code outside a command can observe that it has run, and today it says very little. The raise passes the command as sender and EventArgs.Empty as data. Its own comment says the event fires whether or not any handler handled, so a subscriber receives the same call for a success, a refusal and a command that found nobody at all.

The information does exist for a moment. ExecuteCommand holds the handled flag in a local and returns it, but that reaches only the caller that started the command. The entity that handled a bubbling command is known only inside the route method, at the level where RaiseExecuted has just run. Once the recursion unwinds, only a bool comes back and the entity is lost even to the direct caller.

There is a second ambiguity inside false. In the bubble method, a preview that clears ContinueRouting returns early with Handled still false. In the direct method the same thing skips RaiseExecuted and falls through to the same return. A deliberate stop by an entity is therefore indistinguishable from a route on which no handler took any interest, and for anyone debugging input or building on the event those are very different answers.

What I want is one small description of the outcome attached to the completion event: the original target, the handled flag and the entity that ended the route. A single entity is enough for both endings, because the flag tells them apart. Handled with an entity means that entity's Executed handler took the command. Not handled with an entity means its preview stopped it. No entity means that no visited binding ended the route. Since that second combination is easy to misread, I also want a StoppedByPreview property that states it outright.

Take an object T under P under R, with a bubbling command whose range lets it climb, and an Executed handler on P that sets Handled. ExecuteCommand on T returns true today, and the subscriber sees the command and EventArgs.Empty. With the new data the return is still true, and the subscriber reads Target as T, Handled as true, EndedBy as P and StoppedByPreview as false.

Now let P's preview clear ContinueRouting instead. Today the call returns false and the event carries EventArgs.Empty, exactly as when none of the three has a binding. Afterwards it still returns false, but Target is T, Handled is false, EndedBy is P and StoppedByPreview is true. With no bindings anywhere, EndedBy is null and StoppedByPreview is false, so the two cases finally separate.

To get the entity out of the routes I prefer an out parameter on the two private route methods. A static field beside the running command would be shorter, but handlers can start further commands while one is still running, and an inner execution would overwrite the outer one's answer. A local in ExecuteCommand, filled through out, belongs to exactly one execution and needs no cleaning up.

Reading the answer from the executed args at the moment of the raise is the other tempting route, since the methods already call SetTarget for each entity they visit. I don't trust it. Those args are owned by the command and reused, and they are probably reset before the event goes out. Besides, the last visited entity is not the same thing as the one that ended the route: a bubble that nobody handles also has a last visited entity.

In the bubble method the out value starts as null, is set to the current entity on the early preview return, and is set after RaiseExecuted only if Handled has become true. When the command climbs on, the recursive call fills the same parameter, so the answer of the ancestor that ends the route comes straight through. That holds for the SelfAndChildren branch too, which passes false for further bubbling: if the parent does not end the route there, the result is null, which is right because the range ran out and no entity decided anything.

The direct method needs the same two assignments. The subtle case is a direct handler that runs but does not set Handled. Nothing ended the route there; it simply had only one stop. I leave the entity null so that the meaning matches the bubble case and StoppedByPreview never turns true by accident.

The downward strategies are the limit of this. Waterfall, BroadcastDown and TunnelWithoutBubble go through ExecuteCommandOnWaterfall, which returns only a bool to ExecuteCommand, and the walk itself belongs to the target's binding. For them I can report the target and the flag honestly, but not the entity. I would sooner document null than guess that the target handled it, because a descendant may well have done so. A strategy value outside the switch also leaves the local at its initial null, with handled false.

Compatibility decides the shape of the event. GameEntity subscribes and unsubscribes a method on it, and changing the delegate to a generic one would probably still compile there, but any code that keeps an EventHandler variable for this event would break. So the event stays an EventHandler and receives a class derived from EventArgs, which interested subscribers cast to. The one thing a present subscriber could notice is that the data is no longer the EventArgs.Empty instance; a handler that ignores its second argument sees no difference. The sender remains the command.

Cost deserves a thought, since update and render commands are registered and probably run every frame. The object is created inside the existing null check on the event, so an execution without subscribers allocates nothing extra. Building a fresh, immutable object for each raise also means that a subscriber may keep it safely, and nothing static holds on to entities afterwards. The constructor is internal, because only the framework should produce these.

Tests should pin the combinations, not the plumbing: a bubble handled by the target, one handled by an ancestor, one stopped by an ancestor's preview, and one that nobody handles. Direct needs handled, stopped, and run but left unhandled, the last expecting a null EndedBy. A downward command should show the right Target and Handled with a null EndedBy. One more test should start an inner command from a handler of an outer one and check that each completion reports its own target and ending entity. In every case the value returned by ExecuteCommand should equal Handled in the event data.

@@ -15,6 +15,70 @@
 namespace CYVEREX.Framework.Commands
 {
     /// <summary>
+    /// Describes how a command execution ended. An instance is passed as the event data of
+    /// <see cref="CommandManager.CommandExecutionComplete"/>.
+    /// </summary>
+    [PublicAPI]
+    public sealed class CommandExecutionCompleteEventArgs : EventArgs
+    {
+        private readonly GameEntity _target;
+        private readonly bool _handled;
+        private readonly GameEntity _endedBy;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandExecutionCompleteEventArgs"/> class.
+        /// </summary>
+        /// <param name="target">The entity the command was executed on.</param>
+        /// <param name="handled">True, if the command was handled.</param>
+        /// <param name="endedBy">The entity that ended the route, if it is known.</param>
+        internal CommandExecutionCompleteEventArgs([NotNull] GameEntity target, bool handled, [CanBeNull] GameEntity endedBy)
+        {
+            _target = target;
+            _handled = handled;
+            _endedBy = endedBy;
+        }
+
+        /// <summary>
+        /// Gets the entity the command was originally executed on.
+        /// </summary>
+        [PublicAPI, NotNull]
+        public GameEntity Target
+        {
+            get { return _target; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command was handled.
+        /// </summary>
+        [PublicAPI]
+        public bool Handled
+        {
+            get { return _handled; }
+        }
+
+        /// <summary>
+        /// Gets the entity whose handler ended the route, either by handling the command or by
+        /// stopping it in a preview. It is null when no entity ended the route, and always null
+        /// for the downward strategies, whose bindings report only whether the command was handled.
+        /// </summary>
+        [PublicAPI, CanBeNull]
+        public GameEntity EndedBy
+        {
+            get { return _endedBy; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a preview handler of <see cref="EndedBy"/> stopped the
+        /// route before the command was handled.
+        /// </summary>
+        [PublicAPI]
+        public bool StoppedByPreview
+        {
+            get { return !_handled && _endedBy != null; }
+        }
+    }
+
+    /// <summary>
     /// Provides a set of static methods for working with <see cref="GameEntity"/> and <see cref="RoutedCommand{TParameter}"/> objects.
     /// </summary>
     [PublicAPI]
@@ -32,7 +96,9 @@
         private static RoutedCommandBase _executedCommand;
 
         /// <summary>
-        /// Occurs when a command execution is completed.
+        /// Occurs when a command execution is completed. The event data is always
+        /// a <see cref="CommandExecutionCompleteEventArgs"/>; cast to it to learn the target
+        /// and how the route ended.
         /// </summary>
         [PublicAPI]
         public static event EventHandler CommandExecutionComplete;
@@ -88,23 +154,26 @@
             previewExecutedEventArgs.Parameter = parameter;
 
             var handled = false;
+            // Kept in a local, so a command executed from inside a handler cannot overwrite it.
+            GameEntity endedBy = null;
             SetExecutedCommand(command);
 
             // A strategy value not listed here routes nowhere and returns false.
             switch (command.RoutingStrategy)
             {
                 case CommandRoutingStrategy.Direct:
-                    handled = ExecuteCommandOnDirect(target, previewExecutedEventArgs, executedEventArgs);
+                    handled = ExecuteCommandOnDirect(target, previewExecutedEventArgs, executedEventArgs, out endedBy);
                     break;
                 case CommandRoutingStrategy.Waterfall:
                 case CommandRoutingStrategy.BroadcastDown:
                 case CommandRoutingStrategy.TunnelWithoutBubble:
                     // Downward strategies receive the parameter rather than the prepared args,
                     // because the target's binding prepares and resets the same args itself.
+                    // The binding returns only the handled flag, so endedBy stays null.
                     handled = ExecuteCommandOnWaterfall(command, target, parameter);
                     break;
                 case CommandRoutingStrategy.Bubble:
-                    handled = ExecuteCommandOnBubble(target, previewExecutedEventArgs, executedEventArgs, true);
+                    handled = ExecuteCommandOnBubble(target, previewExecutedEventArgs, executedEventArgs, true, out endedBy);
                     break;
             }
 
@@ -117,8 +186,8 @@
             if (CommandExecutionComplete != null)
             {
                 // The command is passed as sender, and the event is raised whether or not any
-                // handler handled.
-                CommandExecutionComplete(command, EventArgs.Empty);
+                // handler handled; the event data tells these cases apart.
+                CommandExecutionComplete(command, new CommandExecutionCompleteEventArgs(target, handled, endedBy));
             }
 
             return handled;
@@ -141,8 +210,10 @@
         }
 
         [NotNull]
-        private static bool ExecuteCommandOnDirect<T>([NotNull] GameEntity entity, [NotNull] PreviewExecutedEventArgs<T> args, [NotNull] ExecutedEventArgs<T> executedEventArgs)
-        {
+        private static bool ExecuteCommandOnDirect<T>([NotNull] GameEntity entity, [NotNull] PreviewExecutedEventArgs<T> args, [NotNull] ExecutedEventArgs<T> executedEventArgs, [CanBeNull] out GameEntity endedBy)
+        {
+            // Stays null when the entity neither handles the command nor stops it in a preview.
+            endedBy = null;
             executedEventArgs.SetTarget(entity);
             args.SetTarget(entity);
 
@@ -158,6 +229,14 @@
                 if (args.ContinueRouting)
                 {
                     commandBinding.RaiseExecuted(executedEventArgs);
+                    if (executedEventArgs.Handled)
+                    {
+                        endedBy = entity;
+                    }
+                }
+                else
+                {
+                    endedBy = entity;
                 }
             }
 
@@ -165,8 +244,11 @@
         }
 
         [NotNull]
-        private static bool ExecuteCommandOnBubble<T>([NotNull] GameEntity entity, [NotNull] PreviewExecutedEventArgs<T> args, [NotNull] ExecutedEventArgs<T> executedEventArgs, bool continueBubbling)
-        {
+        private static bool ExecuteCommandOnBubble<T>([NotNull] GameEntity entity, [NotNull] PreviewExecutedEventArgs<T> args, [NotNull] ExecutedEventArgs<T> executedEventArgs, bool continueBubbling, [CanBeNull] out GameEntity endedBy)
+        {
+            // Stays null when the route runs out without any entity handling or stopping it.
+            endedBy = null;
+
             executedEventArgs.SetTarget(entity);
             args.SetTarget(entity);
 
@@ -180,10 +262,16 @@
                 // Handled is still false here, since bubbling goes on only while it is false.
                 if (!args.ContinueRouting)
                 {
+                    endedBy = entity;
                     return executedEventArgs.Handled;
                 }
 
                 commandBinding.RaiseExecuted(executedEventArgs);
+                if (executedEventArgs.Handled)
+                {
+                    endedBy = entity;
+                }
+
                 // Copying back lets the next ancestor's preview see a parameter changed by this
                 // Executed.
                 args.Parameter = executedEventArgs.Parameter;
@@ -205,11 +293,11 @@
                     }
                     if (executedEventArgs.Command.Range == HierarchyRange.SelfAndChildren)
                     {
-                        return ExecuteCommandOnBubble(parent, args, executedEventArgs, false);
+                        return ExecuteCommandOnBubble(parent, args, executedEventArgs, false, out endedBy);
                     }
                 }
 
-                return ExecuteCommandOnBubble(parent, args, executedEventArgs, true);
+                return ExecuteCommandOnBubble(parent, args, executedEventArgs, true, out endedBy);
             }
 
             return executedEventArgs.Handled;
